The all-orders search takes exactly one value for each filter. Someone who wants orders from two regions, or both submitted and approved ones, has to run separate searches and join the results by hand, which breaks sorting and paging across the combined set.

Let the branch, office, request type, application, region, sales name, customer number and status filters each accept either a single value, as today, or a JSON array of values, returning orders that match any of them. Blank entries and empty arrays should count as no filter. Existing single-value requests must return the same rows.

The search reads each filter from ItemParam into a string local, and for the eight filters in question it then adds one equality condition with one SqlParameter when that string is not empty. That shape fixes the limit: a string holds one value, an equality compares against one value, and different filters are joined with and. There is no way to ask for region 1 or region 2 in a single request.

The workaround costs the caller more than an extra request. The sort order and the page belong to one query, so two separate searches give two independently sorted and paged lists. Merging them gives a correct result only if the client fetches everything, which defeats the paging. The choice between values has to happen inside the one where clause.

The first question is how a caller should send several values. Splitting the existing string on commas is tempting because the locals could stay strings. But a comma is a legal character in a value, and Sales_Name in particular is compared with Applicant, which probably holds people's names. A request that sends "Doe, Jane" today looks for exactly that text, and splitting it would quietly turn it into two other searches. I don't want a separator rule that changes the meaning of something callers may already send.

A JSON array has no such ambiguity. The request body is JSON, a single value and an array are different token types, and the assignment of an array to a string local most likely fails at conversion today, so no working request depends on it. I still have to confirm that the body arrives as Json.NET tokens here, but the way the code walks the dynamic ItemParam fits that. The JArray type comes from Newtonsoft.Json.Linq, which is part of the library the file already imports, so it takes only another using line.

Reading goes into one helper, ReadFilterValues, which always returns a list of strings. If the token is a JArray it walks the entries, and otherwise it treats the token as a list of one. Each entry is converted by assigning a dynamic to a string, the same conversion the present locals rely on. That matters because a client may send a status as the number 1 instead of the text "1", and I want that to come out just as it does now. Calling ToString on the token would be a different route with its own treatment of nulls, so I avoid it.

Blank handling follows the rule the present conditions use. Each one tests string.IsNullOrEmpty before it appends anything, so the helper drops null and empty entries with the same test. A missing key, a JSON null, an empty string, an empty array and an array holding only empty strings all end as an empty list, and an empty list adds no condition. One could argue that an empty array should match nothing, but a multi-select control with nothing ticked normally means no restriction, and it agrees with how an empty string behaves. Repeated entries are collapsed too, since they can't change the result and only add parameters.

Writing the condition goes into a second helper, AppendValueFilter, which takes the column, the base parameter name and the values. It makes one numbered parameter per value and lists them in an in clause. The column names need care, because they don't always match the request names: Branch filters Level_4_Code, Region filters region_id, Office filters main_office_Id, Sales_Name filters Applicant, and Application is read from the Application_Type key. Those pairings have to carry over exactly as they stand.

I considered keeping the equality form for a single value and using in only for two or more. An in list with one member means the same as an equality, so the extra branch would buy nothing except SQL text identical to today's, at the price of two paths to test. One path is simpler, and the single-value case then exercises the same code as the multi-value case.

Take a request with Region set to "2" and Status set to "1". At present the where text gains and region_id = @Region and then and Status = @Status, with the two parameters holding "2" and "1". With the new code it gains and region_id in (@Region_0) and and Status in (@Status_0), with the same two values. The rows selected are the same, and only the form of the conditions and the parameter names differ.

Now take Status as the array ["1", "", "2", "1"]. Today that never becomes a usable string. With the new code the helper yields "1" and "2", the clause is and Status in (@Status_0, @Status_1), and the parameter list grows by two entries. If the same request also sends Region as ["2", "3"], the conditions are still joined with and, so an order has to be in one of the two regions and have one of the two statuses. That is the usual reading of several pick lists on one search form.

I considered widening the other filters as well. The date bounds and the Offer_No search shouldn't take lists at all, since a range has one start and one end and a contains-search would need a different kind of condition. Offer_Type and Project_No remain plain strings because the need here is for the organisational, request, customer and status filters. Moving another exact-match filter over later means changing how its local is read and replacing its condition with one helper call.

The numbered names must not clash with other parameters in the same query. The suffix is an underscore and an index, and the bases are distinct, so @Region_0 and @Status_0 can't collide with each other. The neighbouring @Process_End_DateS and @Process_End_Date don't end that way either. There is a practical ceiling, as SQL Server allows about 2,100 parameters in one command, but a hand-picked list of regions or customers should stay far below that, so I don't add a limit of my own.

The comment at the top of the file says each non-empty filter adds one condition and its matching parameter. That becomes inaccurate, so it has to say that some filters accept an array and that a condition may bring several parameters. The note about Application_Type driving the Application column remains true and stays next to its local. The helpers are private and static, so they don't become reachable actions on the controller and need none of its state.

Tests should pin the compatibility side first: a scalar string, a scalar number, a missing key, a null and an empty string for one of these filters should each select what they do now. Then a two-value array should return the union of the two single searches, sorted and paged as one set. An empty array and an array of blanks should match the unfiltered search, and a request combining two array filters should return their intersection. A Sales_Name containing a comma deserves its own case, because that is the behaviour the array form is chosen to protect.

@@ -1,8 +1,9 @@
 /*
  * Runs a filtered, sorted order search for a POST request and returns the rows with the paging
  * settings as JSON. The request body has two parts: PageParam, read as a PageInfo, and ItemParam,
- * which holds the filter values. Each non-empty filter adds one AND condition and its matching SQL
- * parameter, so the conditions and the parameter list stay in step. The sort column is checked
+ * which holds the filter values. Some filters also accept a JSON array and then match any of its
+ * values. Each non-empty filter adds one AND condition and its matching SQL parameter or
+ * parameters, so the conditions and the parameter list stay in step. The sort column is checked
  * against the properties of Proc_Order before it is put into the SQL text, and then the query,
  * order clause, paging info and parameters go to pc.ExecuteSkipDataTable.
  */
@@ -17,6 +18,7 @@
 using EMSPR.Common;
 using EMSPR.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SPR.WebAPI.Models;
 
 namespace SPR.WebAPI.Controllers
@@ -36,9 +38,9 @@
             string Offer_Type = obj.ItemParam.Offer_Type;
             string Project_Name = obj.ItemParam.Project_Name;
             string Project_No = obj.ItemParam.Project_No;
-            string Office = obj.ItemParam.Office;
+            List<string> Office = ReadFilterValues(obj.ItemParam.Office);
             string Offer_No = obj.ItemParam.Offer_No;
-            string Branch = obj.ItemParam.Branch;
+            List<string> Branch = ReadFilterValues(obj.ItemParam.Branch);
             string Submit_Date_Start = obj.ItemParam.Submit_Date_Start;
             string Submit_Date_End = obj.ItemParam.Submit_Date_End;
             string Sales_Type = obj.ItemParam.Sales_Type;
@@ -46,14 +48,14 @@
             string FullText = obj.ItemParam.FullText;
             string Process_End_Date_Start = obj.ItemParam.Process_End_Date_Start;
             string Process_End_Date_End = obj.ItemParam.Process_End_Date_End;
-            string Order_Requet_Type = obj.ItemParam.Order_Requet_Type;
+            List<string> Order_Requet_Type = ReadFilterValues(obj.ItemParam.Order_Requet_Type);
             // The request key is Application_Type, but the filter it drives uses the Application
             // column.
-            string Application = obj.ItemParam.Application_Type;
-            string Region = obj.ItemParam.Region;
-            string Sales_Name = obj.ItemParam.Sales_Name;
-            string Customer_No = obj.ItemParam.Customer_No;
-            string Status = obj.ItemParam.Status;
+            List<string> Application = ReadFilterValues(obj.ItemParam.Application_Type);
+            List<string> Region = ReadFilterValues(obj.ItemParam.Region);
+            List<string> Sales_Name = ReadFilterValues(obj.ItemParam.Sales_Name);
+            List<string> Customer_No = ReadFilterValues(obj.ItemParam.Customer_No);
+            List<string> Status = ReadFilterValues(obj.ItemParam.Status);
 
 
             // Every placeholder appended to pagWhere gets its value here, so filter values are
@@ -93,11 +95,7 @@
                 pagWhere.Append(" and Order_NO like @Offer_No ");
                 parameterList.Add(new SqlParameter("@Offer_No", "%" + Offer_No + "%"));
             }
-            if (!string.IsNullOrEmpty(Branch))
-            {
-                pagWhere.Append(" and Level_4_Code = @Branch ");
-                parameterList.Add(new SqlParameter("@Branch", Branch));
-            }
+            AppendValueFilter(pagWhere, parameterList, "Level_4_Code", "@Branch", Branch);
             if (!string.IsNullOrEmpty(Submit_Date_Start))
             {
                 // Style 23 turns created_date into year-month-day text, which drops the time of
@@ -136,41 +134,13 @@
                 pagWhere.Append(" and Process_End_Date <= @Process_End_Date ");
                 parameterList.Add(new SqlParameter("@Process_End_Date", Process_End_Date_End));
             }
-            if (!string.IsNullOrEmpty(Order_Requet_Type))
-            {
-                pagWhere.Append(" and Order_Requet_Type = @Order_Requet_Type ");
-                parameterList.Add(new SqlParameter("@Order_Requet_Type", Order_Requet_Type));
-            }
-            if (!string.IsNullOrEmpty(Application))
-            {
-                pagWhere.Append(" and Application = @Application ");
-                parameterList.Add(new SqlParameter("@Application", Application));
-            }
-            if (!string.IsNullOrEmpty(Region))
-            {
-                pagWhere.Append(" and region_id = @Region ");
-                parameterList.Add(new SqlParameter("@Region", Region));
-            }
-            if (!string.IsNullOrEmpty(Office))
-            {
-                pagWhere.Append(" and main_office_Id = @Office ");
-                parameterList.Add(new SqlParameter("@Office", Office));
-            }
-            if (!string.IsNullOrEmpty(Sales_Name))
-            {
-                pagWhere.Append(" and Applicant = @Sales_Name ");
-                parameterList.Add(new SqlParameter("@Sales_Name", Sales_Name));
-            }
-            if (!string.IsNullOrEmpty(Customer_No))
-            {
-                pagWhere.Append(" and Customer_No = @Customer_No ");
-                parameterList.Add(new SqlParameter("@Customer_No", Customer_No));
-            }
-            if (!string.IsNullOrEmpty(Status))
-            {
-                pagWhere.Append(" and Status = @Status ");
-                parameterList.Add(new SqlParameter("@Status", Status));
-            }
+            AppendValueFilter(pagWhere, parameterList, "Order_Requet_Type", "@Order_Requet_Type", Order_Requet_Type);
+            AppendValueFilter(pagWhere, parameterList, "Application", "@Application", Application);
+            AppendValueFilter(pagWhere, parameterList, "region_id", "@Region", Region);
+            AppendValueFilter(pagWhere, parameterList, "main_office_Id", "@Office", Office);
+            AppendValueFilter(pagWhere, parameterList, "Applicant", "@Sales_Name", Sales_Name);
+            AppendValueFilter(pagWhere, parameterList, "Customer_No", "@Customer_No", Customer_No);
+            AppendValueFilter(pagWhere, parameterList, "Status", "@Status", Status);
             #endregion
             #region order条件
 
@@ -210,6 +180,42 @@
             return APIResult.ResponseJson(true, message, status, datenew);
         }
 
+        // Reads a filter sent either as one value or as a JSON array of values. Null, empty and
+        // repeated entries are dropped, so an empty result means the filter is not set.
+        private static List<string> ReadFilterValues(dynamic item)
+        {
+            JArray list = item as JArray;
+            IEnumerable<object> entries = list != null ? (IEnumerable<object>)list : new object[] { item };
+            List<string> values = new List<string>();
+            foreach (dynamic entry in entries)
+            {
+                string value = entry;
+                if (!string.IsNullOrEmpty(value) && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        // Adds one AND condition that matches any of the values, with one numbered parameter per
+        // value (@Region_0, @Region_1 and so on). Nothing is added when there are no values.
+        private static void AppendValueFilter(StringBuilder pagWhere, List<SqlParameter> parameterList, string column, string parameterName, List<string> values)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+            List<string> names = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                string name = parameterName + "_" + i;
+                names.Add(name);
+                parameterList.Add(new SqlParameter(name, values[i]));
+            }
+            pagWhere.Append(" and " + column + " in (" + string.Join(", ", names) + ") ");
+        }
+
 
 
 
